The code that shows the offerwall is harder to follow than it should be. Reporting the result and ending an attempt are written out separately for success and for timeout, refusing a request has two branches that do the same thing, and the delayed balance check is repeated with its delay and its method name as text. A later change to one copy can easily miss the other, and a rename would break the delayed check without a compile error. Each rule should be stated once, with callbacks, timing, log messages and ordering exactly as they are today.

The weight of this class sits in the path that shows the offerwall, and that path says several things twice. The coroutine loops on while (true) and has two exits, one when content is ready and one when the timer passes 1f. Both check mOnOfferwallShown for null, call it, set it to null, clear mAttemptingToShowOfferwall and break. The only difference in that closing sequence is the boolean handed to the callback.

That duplication matters because the closing sequence is what lets the next attempt start. If someone adds a step to it on the success side and forgets the timeout side, the class could be left with a stale callback or with the busy flag stuck on true. Nothing is wrong with either copy today. The weakness is that their agreement depends on whoever touches them next, so I want one private method that takes the outcome and does the whole ending.

The order inside that method has to be kept deliberately. At present the callback runs first, then the reference is dropped, then the flag is cleared. A callback that asks for the offerwall again therefore runs while the flag is still true. Clearing the flag before calling back would look tidier, but it would let such a call begin a new attempt, and the old ending would then wipe the callback that the new attempt had just stored. I keep the sequence as it stands and leave a short comment that explains it.

With the ending shared, the loop can say what it actually does, which is wait until content is ready. I make IsContentReady the loop condition, leave the wait and the timeout inside the body, and move the showing of the content below the loop. The check still happens before the first wait, so content that is ready at once is shown without any delay, and it still happens again after every wait that does not time out.

Take a placement that becomes ready by the third check. Under the present lines the first two checks fail, two waits of .1f bring the timer to about 0.2, and the third check mutes audio, shows the content, requests the next content and calls back with true. Under the new lines the loop condition fails to be satisfied twice, the timer reaches the same value, the third evaluation ends the loop, and the same calls follow in the same order with the same true.

Now take a placement that never becomes ready. Today the timer grows by .1f per pass until it is greater than 1f, the timeout message is logged and the callback gets false. The new loop performs the same additions and the same comparison, so whatever float rounding does to the final step, it does identically. The check that directly follows a wait also stays the timer check, not the readiness check. Content that turns ready during the very last wait is still reported as a timeout, as it is now. Changing that might be reasonable, but it would be a different result and does not belong in this work.

ShowOfferwall has a similar shape on a smaller scale. When Tapjoy is connected but mOfferwallPlacement is null, it calls back with false and returns. When Tapjoy is not connected, a trailing else far below does the same. I join these into a single refusal at the top, true if either condition holds, and the start of the attempt then reads straight down without nesting. Connected with a placement of null gives false before and after, and disconnected gives false before and after whether or not a placement exists. The connection is still tested first, and a null callback is still tolerated.

I considered routing those refusals through the shared ending as well, since they also report false. I decide against it because a refusal never stores the callback and never sets the flag, so it has nothing to finish. It would have to store the callback just to have it cleared again. Calling the parameter directly is simpler and keeps the new method tied to attempts that really began.

The third repetition is the delayed balance check. The dismiss handler and the resume handler each call Invoke with the text "CheckTapjoyBalance" and 3.5f, and a comment in the first warns that renaming the method would break these calls. A small method that schedules the check holds the delay once, and using nameof there turns the warning into something the compiler enforces. The comment then describes a danger that no longer exists, so it goes away with the text.

I keep Invoke rather than moving to a coroutine with a wait. The two differ in how they behave when a game object is deactivated, and swapping them would bring in a question this cleanup has no need to raise. Because nameof yields the same string, Invoke receives exactly the arguments it receives now. If a dismissal and a resume happen close together, two checks are still queued, as they are today, and the pending flag in CheckTapjoyBalance still decides whether the second one sends a request.

For callers nothing moves. ShowOfferwall and OnApplicationResumed keep their signatures, and everything I add is private. The shop panel decides whether its offerwall button is active from TapjoyAvailable, which this work does not touch. One trait I leave alone on purpose is that an exception thrown by the callback still prevents the flag from being cleared. Guarding against that would be a change in behaviour and deserves its own decision.

A test should pin down the outcomes rather than the structure. It should cover ready content giving one true with audio muted beforehand, content that never arrives giving one false, and a refusal giving an immediate false both when disconnected and when the placement is null. It should also check that a fresh attempt is accepted after each kind of ending, and that a request made from inside the callback does not start a second attempt. For the balance side, both the dismissal and the resume should lead to a check after 3.5 seconds.

@@ -173,9 +173,7 @@
         // Undoes the mute applied when the content was shown.
         Singleton<AudioController>.Instance.Mute(false);
 
-        // Invoke finds the method by its name string, so renaming CheckTapjoyBalance would break
-        // these delayed checks.
-        Invoke("CheckTapjoyBalance", 3.5f);
+        ScheduleBalanceCheck();
 
         if (OnOfferwallClosed != null) OnOfferwallClosed();
     }
@@ -189,7 +187,7 @@
     {
         Debug.Log("TapjoyManager.HandleApplicationResumed");
 
-        Invoke("CheckTapjoyBalance", 3.5f);
+        ScheduleBalanceCheck();
     }
 
     /// <summary>
@@ -205,19 +203,15 @@
             return;
         }
 
-        if (Tapjoy.IsConnected)
-        {
-            if (mOfferwallPlacement == null)
-            {
-                if (onOfferwallShownCB != null) onOfferwallShownCB(false);
-                return;
-            }
-
-            mAttemptingToShowOfferwall = true;
-            mOnOfferwallShown = onOfferwallShownCB;
-            StartCoroutine(_AttemptToShowOfferwall());
-        }
-        else if (onOfferwallShownCB != null) onOfferwallShownCB(false);
+        if (!Tapjoy.IsConnected || mOfferwallPlacement == null)
+        {
+            if (onOfferwallShownCB != null) onOfferwallShownCB(false);
+            return;
+        }
+
+        mAttemptingToShowOfferwall = true;
+        mOnOfferwallShown = onOfferwallShownCB;
+        StartCoroutine(_AttemptToShowOfferwall());
     }
 
     /// <summary>
@@ -234,28 +228,8 @@
 
         float timer = 0f;
 
-        while (true)
-        {
-            if (mOfferwallPlacement.IsContentReady())
-            {
-                Singleton<AudioController>.Instance.Mute(true);
-
-                mOfferwallPlacement.ShowContent();
-                // Requests the next content right after showing, so a later call may find it
-                // ready.
-                mOfferwallPlacement.RequestContent();
-
-                if (mOnOfferwallShown != null)
-                {
-                    mOnOfferwallShown(true);
-                    mOnOfferwallShown = null;
-                }
-
-                mAttemptingToShowOfferwall = false;
-
-                yield break;
-            }
-
+        while (!mOfferwallPlacement.IsContentReady())
+        {
             yield return new WaitForSeconds(.1f);
             timer += .1f;
 
@@ -263,17 +237,34 @@
             {
                 Debug.Log("TapjoyManager.AttemptToShowOfferwall timed out waiting for offerwall");
 
-                if (mOnOfferwallShown != null)
-                {
-                    mOnOfferwallShown(false);
-                    mOnOfferwallShown = null;
-                }
-
-                mAttemptingToShowOfferwall = false;
+                FinishShowAttempt(false);
 
                 yield break;
             }
         }
+
+        Singleton<AudioController>.Instance.Mute(true);
+
+        mOfferwallPlacement.ShowContent();
+        // Requests the next content right after showing, so a later call may find it ready.
+        mOfferwallPlacement.RequestContent();
+
+        FinishShowAttempt(true);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a started attempt and ends it. The busy flag is cleared last, so a
+    /// ShowOfferwall call made from inside the callback is still ignored.
+    /// </summary>
+    private void FinishShowAttempt(bool shown)
+    {
+        if (mOnOfferwallShown != null)
+        {
+            mOnOfferwallShown(shown);
+            mOnOfferwallShown = null;
+        }
+
+        mAttemptingToShowOfferwall = false;
     }
 
     /// <summary>
@@ -292,4 +283,12 @@
 
         Tapjoy.GetCurrencyBalance();
     }
+
+    /// <summary>
+    /// Checks the balance after a short delay, once the offerwall closes or the app resumes.
+    /// </summary>
+    private void ScheduleBalanceCheck()
+    {
+        Invoke(nameof(CheckTapjoyBalance), 3.5f);
+    }
 }
